A caller of ContentReader cannot find out whether either of the two optional chunks is present without reading it. Reading takes the element from the cursor and marks that step as done, so code that only wants to branch on presence has to commit to the read first. Callers should be able to ask, for each optional chunk, whether it comes next, as often as they like, and every later read must still get the same element. Asking about the second chunk before the first has been read should fail just as reading it does. Callers that never ask must see no difference.

ContentReader walks a forward-only cursor, and each call to source.myb() takes the next element. The only way to learn whether the first optional chunk is there is to call ReadFirstChunk, which sets firstChunkRead, pulls an element into pending and tests it with assk(0). ReadSecondChunk does the same kind of work with secondChunkRead and assk(1). The presence test therefore exists already, but it is tied to a read that changes the reader's state.

That matters to code that wants to decide something before it reads, for example whether to set up a place for the chunk's contents. Today such code must perform the read and then check for null. From then on firstChunkRead is true, even if the caller meant to hand the reader to another piece of code that does the actual reading. I want two questions, HasFirstChunk and HasSecondChunk, that answer without using up the step.

The cursor offers no peek that I know of, so asking still has to call source.myb() and keep the result somewhere. The obvious place is pending, since it already holds an element that ReadFirstChunk does not recognise. I decide against it, because ReadFirstChunk assigns pending unconditionally. An element that a question had put there would be overwritten and lost, and the chunk the caller had just been told about would disappear.

I could make ReadFirstChunk respect a non-null pending, but that changes what happens today when it is called a second time. At present that second call pulls a fresh element and replaces whatever was left over. That is probably a misuse, but this feature has no reason to alter it. A separate lookahead field keeps the two ideas apart: pending means an element a read left behind, and lookahead means an element nobody has read yet.

The lookahead also needs a flag of its own. I expect source.myb() to return null at the end of the elements, since the reading code already handles a pending that is still null after a pull. If null alone meant that nothing had been peeked, each question at the end would call source.myb() again. With hasLookahead, a peeked null is remembered like any other value, and repeated questions cost one pull between them until a read takes that element.

Two private helpers carry this. PeekNext fills the lookahead if it is empty and returns it, while TakeNext hands the lookahead over and clears it, or calls source.myb() when nothing is held. GetPrimaryObject, GetTypedWrapper, ReadFirstChunk, ReadSecondChunk and CurrentChunk all pull through TakeNext instead of calling source.myb() directly. When no question has been asked, hasLookahead is false and TakeNext is exactly one source.myb() call, so those methods take the same elements as before.

GetPrimaryObject and GetTypedWrapper need this too, although they come before the chunks. Nothing stops a caller from asking about the first chunk too early, while the primary object is still next. The answer then concerns the primary object, so it is false unless that object happens to be an OutputChunk passing assk(0). The important point is that GetPrimaryObject still returns that object. If it went on calling source.myb() directly, it would skip the peeked element and return the one after it.

Take a cursor that stands at an OutputChunk passing assk(0), followed by some other element X. Under the present code, ReadFirstChunk is the only way to detect the chunk, and it sets firstChunkRead while doing so. With the new methods, HasFirstChunk pulls the chunk into lookahead and returns true, and a second call returns true without touching the cursor. ReadFirstChunk then gets the same chunk from TakeNext and goes through its usual test, and X is still the next element the cursor delivers.

Now take a cursor that stands at an OutputChunk passing assk(1) but not assk(0). HasFirstChunk returns false, and ReadFirstChunk moves the element from lookahead to pending and returns null, as it does today for such an element. HasSecondChunk must look at pending first, because the element has already left the lookahead. It finds the chunk there and returns true, and ReadSecondChunk then uses that non-null pending without another pull. Only when pending is null does HasSecondChunk fall back to PeekNext.

The order rule deserves some care. ReadSecondChunk throws an IOException when firstChunkRead is false, because the next element may still be the first chunk. HasSecondChunk has the same problem, and returning false there would wrongly suggest that the second chunk is absent, so it throws the same exception with the same StringTable entry. Once a chunk's own read has run, its question returns false, because that chunk can no longer come next. It also avoids an extra pull at a point where the answer is already known.

One limit remains, and I note it in the comment on HasFirstChunk. Asking moves the cursor at the moment of the question, just as the read itself would. If the wrapper from GetTypedWrapper reads its content lazily from the same input, that content probably has to be consumed before the question, as it would before ReadFirstChunk. The header comment also gains a sentence on looking ahead, so that its description of the reading order stays complete. PendingItemReader builds its ContentReader with new ContentReader(info), and that call keeps working because the constructor does not change.

Tests should pin down that asking never changes what the reads return. The useful cases are both chunks present, only the first, only the second and neither, each read once without questions and once with every question asked twice before its read. A further case asks HasFirstChunk before GetPrimaryObject and checks that the primary object still arrives. Another checks that HasSecondChunk throws an IOException before ReadFirstChunk has run. The last asks at the end of the elements and counts the cursor calls, which should show one pull for two consecutive questions.

@@ -2,7 +2,7 @@
  * Reads elements in a fixed order from an AlgorithmInfo cursor, treating each source.myb() call as
  * taking the next element. The constructor takes the first element as an Asn1Integer. After that,
  * callers pull the primary object or the typed wrapper, then the two optional chunks, then the
- * current chunk.
+ * current chunk. HasFirstChunk and HasSecondChunk look one element ahead without taking it.
  */
 using System.IO;
 
@@ -11,6 +11,8 @@
 	private readonly AlgorithmInfo source;
 	private readonly Asn1Integer dictionary;
 	private object pending;
+	private object lookahead;
+	private bool hasLookahead;
 	private bool firstChunkRead;
 	private bool secondChunkRead;
 
@@ -45,12 +47,27 @@
 
 	public ReferenceBase2 GetPrimaryObject()
 	{
-		return (ReferenceBase2)source.myb();
+		return (ReferenceBase2)TakeNext();
 	}
 
 	public OidParameterHolder GetTypedWrapper()
 	{
-		return new OidParameterHolder((AlgorithmInfo)source.myb());
+		return new OidParameterHolder((AlgorithmInfo)TakeNext());
+	}
+
+	/// <summary>
+	/// Tells whether the first optional chunk is next; false once ReadFirstChunk has run. The
+	/// element is kept for the next read, but the cursor moves now, just as it would in
+	/// ReadFirstChunk.
+	/// </summary>
+	public bool HasFirstChunk()
+	{
+		if (firstChunkRead)
+		{
+			return false;
+		}
+		OutputChunk chunk = PeekNext() as OutputChunk;
+		return chunk != null && chunk.assk(0);
 	}
 
 	/// <summary>
@@ -60,7 +77,7 @@
 	public ReferenceBase2 ReadFirstChunk()
 	{
 		firstChunkRead = true;
-		pending = source.myb();
+		pending = TakeNext();
 		OutputChunk chunk = pending as OutputChunk;
 		if (chunk != null && chunk.assk(0))
 		{
@@ -69,6 +86,24 @@
 			return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the second optional chunk is next; false once ReadSecondChunk has run. Throws
+	/// before ReadFirstChunk has run, as ReadSecondChunk does.
+	/// </summary>
+	public bool HasSecondChunk()
+	{
+		if (!firstChunkRead)
+		{
+			throw new IOException(StringTable.xjd(-301989555));
+		}
+		if (secondChunkRead)
+		{
+			return false;
+		}
+		OutputChunk chunk = (pending ?? PeekNext()) as OutputChunk;
+		return chunk != null && chunk.assk(1);
 	}
 
 	public ReferenceBase2 ReadSecondChunk()
@@ -80,7 +115,7 @@
 		secondChunkRead = true;
 		if (pending == null)
 		{
-			pending = source.myb();
+			pending = TakeNext();
 		}
 		OutputChunk chunk = pending as OutputChunk;
 		if (chunk != null && chunk.assk(1))
@@ -104,8 +139,34 @@
 		}
 		if (pending == null)
 		{
-			pending = source.myb();
+			pending = TakeNext();
 		}
 		return (ReferenceBase2)pending;
 	}
+
+	private object TakeNext()
+	{
+		if (!hasLookahead)
+		{
+			return source.myb();
+		}
+		object next = lookahead;
+		lookahead = null;
+		hasLookahead = false;
+		return next;
+	}
+
+	/// <summary>
+	/// The flag, not a null test, marks the lookahead as filled, so a null from the cursor is
+	/// remembered too.
+	/// </summary>
+	private object PeekNext()
+	{
+		if (!hasLookahead)
+		{
+			lookahead = source.myb();
+			hasLookahead = true;
+		}
+		return lookahead;
+	}
 }
